When the scan window is opened with a scanner ID, WIA failures do not come back through the library's normal error channel. If the WIA device manager cannot be created, or the device list cannot be read, a raw COM exception escapes from the constructor. In that case the error message is never set, and the "scanner defined" flag can still hold a stale true value from an earlier window.

A single device whose properties cannot be read also aborts the whole search, even when the requested scanner is present further down the list.

All of these cases should end the way the existing failures do: the library's exception is thrown, the error message is filled in and the flag is cleared. An unreadable device should simply be skipped.

The constructor validates a non-empty `scannerID` against WIA before it builds the view model. It creates a `WIA.DeviceManager` and stores it in `GlobalVar.GetManager`. It then checks that value for null and walks `DeviceInfos`, looking for a scanner-type device whose `DeviceID` equals the given ID. Each failure is reported the same way: `GlobalVar.ErrMessage` gets a text and a `ScanLibraryException` with an `HResultCodes` value is thrown. Callers of the library probably rely on that pair, the exception code plus the message, to tell the user what went wrong.

The null check after `new WIA.DeviceManager()` can never fire. In C#, `new` on a COM class either returns an object or throws. When the WIA service is stopped or the class cannot be created, the failure arrives as a `COMException` from the constructor call itself. That exception passes straight through our constructor. `ErrMessage` keeps whatever it held before, and the caller gets an exception type it was never told to expect. The `FAIL_GET_INTERFACE` path was plainly written for this situation, but it is unreachable.

The flag has a related problem. `GlobalVar.ScannerIsDefined = false` is only set after the manager has been created. If creation throws, the global flag is left at its previous value. That value could be true from an earlier window that found its scanner. The header comment promises that the outcome is recorded in the flag, and a stale true after a failed check breaks that promise.

The enumeration is just as fragile. Both iterating `DeviceInfos` and reading `devInfo.Type` or `devInfo.DeviceID` are COM calls. A device that disappears during the search, or that reports a broken property, throws a `COMException` partway through the loop. Today that ends the whole check with a raw exception, even when the requested scanner comes later in the list and is perfectly usable.

I want three changes. First, clear the flag before anything can fail. Second, wrap the manager creation so a `COMException` becomes the existing `FAIL_GET_INTERFACE` exception with the existing message text, unchanged, since this is exactly the failure that text describes. Third, protect the device walk at two levels. An exception while reading one device's properties skips that device, and the search continues. An exception from the enumeration itself cannot be recovered locally, so it becomes `FAIL_GET_INTERFACE` with its own message about reading the device list, and the flag is set to false. I reuse `FAIL_GET_INTERFACE` rather than inventing a code, because both cases are failures of the windows service interface. The two messages let the caller tell them apart.

I catch `COMException` only, not `Exception`. The COM layer is the failure this code actually meets. A broader catch would also swallow programming errors and turn them into misleading "service failed" messages. That needs `System.Runtime.InteropServices` imported. I leave the dead null check in place: it costs nothing and guards the assignment if `DeviceManager` is ever wrapped differently. The `break` on a match now sits inside a `try` block, which is legal in C#, and it still leaves the `foreach` directly.

Two cases show the difference. In the first, the WIA service is not running and the constructor receives a valid-looking ID after an earlier window succeeded. Today a `COMException` escapes, `ErrMessage` is unchanged and `ScannerIsDefined` is still true. With the change, a `ScanLibraryException` with `FAIL_GET_INTERFACE` is thrown, `ErrMessage` reads "Unable to GetScannerInterface (call to windows service failed)", and the flag is false. In the second, there are two devices: the first throws when its `Type` is read, and the second is a scanner whose `DeviceID` equals `scannerID`. Today the constructor dies on the first device with a raw COM exception. With the change, the first device is skipped, the second matches, the flag ends true, and the view model is built as usual.

Nothing changes for the paths that already worked. A matching scanner still sets the flag and breaks. A missing scanner still ends with the flag false and `NOT_VALID_ARGUMENT` with the same text. An empty `scannerID` still skips WIA entirely. The loop keeps resetting the flag after each non-matching device, including a skipped one, so the invariant holds: the flag is true only when the loop left through the match. The comment above the loop currently says the flag is cleared right before the search. I rewrite it to describe the new order and the skip behaviour, and I extend the file header so it mentions that WIA service failures are reported the same way.

Tests need a way to make WIA throw, which is awkward with the real COM object. Still, they should pin down several things. A creation failure yields `FAIL_GET_INTERFACE`, the original message, and a false flag even when the flag was true beforehand. An enumeration failure yields `FAIL_GET_INTERFACE` with the device-list message. An unreadable device placed before the matching scanner does not stop the match. The unchanged `NOT_VALID_ARGUMENT` path should also be covered so its message and code stay stable.

One thing I leave for now: `GlobalVar.GetManager` keeps its previous value when creation throws. Nothing in this constructor reads it after a failure. Whether other code should see null in that case probably depends on how the view model uses the global, and that still has to be checked before changing it.

@@ -1,12 +1,15 @@
 /*
  * Builds the scan window. When a scanner ID is given, it first uses WIA to check that a
  * scanner-type device with that ID exists. It records the outcome in GlobalVar.ScannerIsDefined
- * and, on failure, sets GlobalVar.ErrMessage and throws ScanLibraryException. It then hands the
+ * and, on failure, sets GlobalVar.ErrMessage and throws ScanLibraryException. COM failures of the
+ * WIA service are reported the same way, and a device whose properties cannot be read is skipped
+ * during the search. It then hands the
  * requests to ViewModelScanWindow as the DataContext. Two handlers pass UI events to the view
  * model: leaving a group box by touch hides the screen keyboard, and leaving the DPI box raises
  * values under 72 to 72 with a warning.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,27 +32,56 @@
             if (scannerID != "")
             { 
                 //Scanner ID is defined
-                GlobalVar.GetManager = new WIA.DeviceManager();
+                // The flag is cleared before anything can fail, so an aborted check never leaves
+                // a true value from an earlier search behind.
+                GlobalVar.ScannerIsDefined = false;
+                try
+                {
+                    GlobalVar.GetManager = new WIA.DeviceManager();
+                }
+                catch (COMException)
+                {
+                    //WIA service is not available - the device manager cannot be created
+                    GlobalVar.ErrMessage = "Unable to GetScannerInterface (call to windows service failed)";
+                    throw new ScanLibraryException(ScanLibraryException.HResultCodes.FAIL_GET_INTERFACE);
+                }
                 if (GlobalVar.GetManager == null)
                 {
                     GlobalVar.ErrMessage = "Unable to GetScannerInterface (call to windows service failed)";
                     throw new ScanLibraryException(ScanLibraryException.HResultCodes.FAIL_GET_INTERFACE);
                 }
 
-                // The flag is cleared before the search and again after each non-matching device,
-                // so it ends true only when the loop breaks on a match.
-                GlobalVar.ScannerIsDefined = false;
-                foreach (WIA.DeviceInfo devInfo in GlobalVar.GetManager.DeviceInfos)
+                // The flag is cleared again after each non-matching or unreadable device, so it
+                // ends true only when the loop breaks on a match. A device whose properties cannot
+                // be read is skipped and does not hide the requested scanner.
+                try
                 {
-                    if (devInfo.Type == WIA.WiaDeviceType.ScannerDeviceType)
+                    foreach (WIA.DeviceInfo devInfo in GlobalVar.GetManager.DeviceInfos)
                     {
-                        if (devInfo.DeviceID == scannerID)
+                        try
                         {
-                            GlobalVar.ScannerIsDefined = true;
-                            break;
+                            if (devInfo.Type == WIA.WiaDeviceType.ScannerDeviceType)
+                            {
+                                if (devInfo.DeviceID == scannerID)
+                                {
+                                    GlobalVar.ScannerIsDefined = true;
+                                    break;
+                                }
+                            }
                         }
+                        catch (COMException)
+                        {
+                            //Device properties are not readable - skip this device
+                        }
+                        GlobalVar.ScannerIsDefined = false;
                     }
+                }
+                catch (COMException)
+                {
+                    //The list of WIA devices cannot be read
                     GlobalVar.ScannerIsDefined = false;
+                    GlobalVar.ErrMessage = "Unable to read the list of WIA devices (call to windows service failed)";
+                    throw new ScanLibraryException(ScanLibraryException.HResultCodes.FAIL_GET_INTERFACE);
                 }
                 if (GlobalVar.ScannerIsDefined == false)
                 {
